The five visual state rule properties each carry their own copy of the same setter: compare, store, then raise a change event under a name typed by hand. Nothing ties that name to its property, so a rename or a slip in copying compiles cleanly and leaves listeners silently stale. The compare-and-notify behaviour should live in one place, and a wrong property name should be caught when the code is built. Everything callers and listeners see today must stay the same: same names, same suppression of equal values, same order of storing and notifying.

Each of the five setters, for Qtde, Ticket, TipoMotor, ValorDesconto and VersaoMapa, does the same three things today. It compares the backing field with the incoming value using the inequality operator, assigns the field if they differ, and calls RaisePropertyChanged with the property's name written as a string. The only things that vary are the field and the text. That makes five copies of one rule, and the file has to keep them in step by hand.

The real weakness is the string. The comment in the Qtde setter admits it: the literal must match the property name exactly, or listeners filtering by name miss the change. That is a constraint the compiler could enforce but currently does not. If someone copies the Ticket setter to start a new property and forgets the last line, the code builds, the value is stored, and the event goes out under the wrong name. Nothing fails loudly; a bound control just keeps its old state.

The comments show the cost of the duplication as well. The reason for the inequality check is explained only in the Qtde setter, and the reason for raising after assignment only in the VersaoMapa setter. Both apply to all five properties, yet someone reading TipoMotor sees neither. With a single implementation, each explanation sits once beside the code it describes and covers every property.

So I want one private method, SetRule, that takes the backing field by reference, the incoming value and the property name, and does the compare, the store and the notification. Each setter then becomes a single call, in the same one-line shape as the getter above it. What remains in a property is exactly what is specific to it: its field and its own name.

For the name I choose nameof over the alternatives. The file already imports System.Linq.Expressions, so a lambda such as one returning Ticket could be taken apart to find the member name, but that builds an expression tree on each assignment to learn something known at compile time. A caller-name attribute on the parameter would also work, but it needs another import and a framework version that supplies the attribute, and it hides where the name comes from. With nameof the result is a plain constant string, so RaisePropertyChanged receives the same kind of argument as now. It does require a C# 6 compiler or later, which still has to be checked against the project's build settings.

Take Ticket as an example, with its field holding null and a rule A being assigned. Under the present lines null differs from A, so A is stored and the event is raised with "Ticket". Assigning A again compares equal, so nothing is stored and nothing is raised. Under the new lines SetRule receives the field, A and nameof(Ticket), which is "Ticket"; the first assignment stores and raises once, and the second does nothing. The results are identical.

The difference appears on a rename. Suppose ValorDesconto becomes ValorAbatimento and the setter body is overlooked. Today the code compiles and keeps raising "ValorDesconto", which no longer names any property of the object. With nameof(ValorDesconto) left behind, the build should stop because that identifier no longer resolves, and a rename done through the editor's refactoring carries the reference along with the property.

Two details of the shared method need care. The parameters must be typed as VisualStateRule rather than as a generic type or object, because the inequality operator is bound at compile time. If the type defines its own operator, the present setters use it, and a looser parameter type could quietly switch to reference comparison and notify more often. Keeping the exact type means the same operator is chosen as before.

The second is the order of storing and notifying. Because the field is passed by reference, the assignment inside SetRule writes straight to the backing field, not to a local copy. A handler that reads VersaoMapa while the event is being raised therefore still gets the new value. SetRule also touches nothing after the notification, so a handler that assigns the same property again behaves as it does under the current setters. Passing by reference does require the five underscore names to be real fields of exactly that type; the header calls them backing fields, so this is probably so, and the compiler rejects it otherwise.

Little else is affected. The property names, types, accessors and the XmlIgnore and IgnoreDataMember attributes stay as they are, so the rules remain outside serialized output. The code I know of that works with LojaVenda constructs it, adds it to lists, exposes it as a property or sets its LojaVendaPgto, and none of that depends on how a rule setter is written inside. The header comment does need rewording, since it says the event is named by a string literal, which stops being true.

A test should pin the contract for all five properties, not just one. For each, it assigns a new rule and expects exactly one event carrying that property's name, with the handler reading back the new value at that moment. It then assigns the same rule again and expects no event. It should also assign null over a stored rule and expect one more event, because clearing a rule is a change too. Such a test ought to pass both before and after this work, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Exposes five VisualStateRule properties that notify listeners through INotifyPropertyChanged
- * when replaced. Each setter stores the incoming value only when it differs from its backing
- * field, then raises a change event named by a string literal. All five are excluded from XML and
+ * when replaced. Every setter goes through SetRule, which stores the incoming value only when it
+ * differs from the backing field, then raises a change event. The event name is taken with nameof,
+ * so the compiler checks it against the property. All five are excluded from XML and
  * data-contract serialization.
  */
 using System.Linq.Expressions;
@@ -27,75 +28,50 @@
             public VisualStateRule Qtde
             {
                 get { return _Qtde; }
-                set
-                {
-                    // The inequality check suppresses the event when an equal value is assigned
-                    // again, so listeners are not refreshed for no-op assignments.
-                    if (_Qtde != value)
-                    {
-                    _Qtde = value;
-                    // The literal must match the property name exactly, or listeners filtering by
-                    // name will miss the change.
-                    RaisePropertyChanged("Qtde");
-                    }
-                }
+                set { SetRule(ref _Qtde, value, nameof(Qtde)); }
             }
 
             [XmlIgnore, IgnoreDataMember]
             public VisualStateRule Ticket
             {
                 get { return _Ticket; }
-                set
-                {
-                    if (_Ticket != value)
-                    {
-                    _Ticket = value;
-                    RaisePropertyChanged("Ticket");
-                    }
-                }
+                set { SetRule(ref _Ticket, value, nameof(Ticket)); }
             }
 
             [XmlIgnore, IgnoreDataMember]
             public VisualStateRule TipoMotor
             {
                 get { return _TipoMotor; }
-                set
-                {
-                    if (_TipoMotor != value)
-                    {
-                    _TipoMotor = value;
-                    RaisePropertyChanged("TipoMotor");
-                    }
-                }
+                set { SetRule(ref _TipoMotor, value, nameof(TipoMotor)); }
             }
 
             [XmlIgnore, IgnoreDataMember]
             public VisualStateRule ValorDesconto
             {
                 get { return _ValorDesconto; }
-                set
-                {
-                    if (_ValorDesconto != value)
-                    {
-                    _ValorDesconto = value;
-                    RaisePropertyChanged("ValorDesconto");
-                    }
-                }
+                set { SetRule(ref _ValorDesconto, value, nameof(ValorDesconto)); }
             }
 
             [XmlIgnore, IgnoreDataMember]
             public VisualStateRule VersaoMapa
             {
                 get { return _VersaoMapa; }
-                set
+                set { SetRule(ref _VersaoMapa, value, nameof(VersaoMapa)); }
+            }
+
+            /// <summary>
+            /// Replaces one rule and raises the change event for the property that exposes it.
+            /// </summary>
+            private void SetRule(ref VisualStateRule rule, VisualStateRule value, string propertyName)
+            {
+                // The inequality check suppresses the event when an equal value is assigned
+                // again, so listeners are not refreshed for no-op assignments.
+                if (rule != value)
                 {
-                    if (_VersaoMapa != value)
-                    {
-                    _VersaoMapa = value;
-                    // The event is raised after assignment, so handlers reading VersaoMapa already
-                    // see the new value.
-                    RaisePropertyChanged("VersaoMapa");
-                    }
+                    rule = value;
+                    // The event is raised after assignment, so handlers reading the property
+                    // already see the new value.
+                    RaisePropertyChanged(propertyName);
                 }
             }
         }
